A listing request describes exactly one page, and nothing in it helps a caller reach the page after that. Anyone who wants a whole listing has to raise the page number by hand, carry the filter and order over, and decide alone when to stop, which makes it easy to miss entries or loop forever. A request should be able to give the request for the following page, and say when there is none, judging by how many entries came back. The request already sent must stay unchanged, asking without a page set should fail clearly, and the JSON must not change.

The request body has three parts: a filter, an order list and a page. The header comment says that Filter and Order start as empty objects and that Page stays null until the caller sets it. So Root is a plain carrier of values: it can say which page is wanted, and that is all it can do.

The gap shows as soon as a listing is longer than one page. Number is an ordinary property whose setter just stores the value, so moving on means that the caller writes the increment. The caller also has to work out whether the last response was the final one. That second decision is where loops of this kind go wrong, because stopping too early loses entries silently and never stopping keeps calling the service.

I want this knowledge next to the data it is about. Page knows its own size and number, so it can produce the page after it and judge whether a response ends the listing. Root knows the filter and the order, so it can produce the whole following request. Another request class in the program also holds a Filter and a Page, so keeping the arithmetic on Page means that class can use it too, without going through Root.

The simplest alternative is to raise Number on the existing object and send it again. It is short, but it changes a request that may still be in use, for instance one kept for a retry. I prefer that Next returns a new Page and NextAfter returns a new Root, leaving the current one as it was. The cost is a few small objects per page, which is nothing beside a call to the service.

Another option is a method that takes a fetch delegate and walks all the pages itself. I decide against it, because it would have to settle whether fetching is synchronous or asynchronous and how a response is unpacked, and a request body should know neither. If NextAfter returns null at the end, a plain for loop is enough: start with the first request, send it, count the entries, and take NextAfter of that count until it is null.

Take a request with Size 20 and Number 1, answered with 20 entries. Today the caller gets no help: the object still says Number 1 until someone assigns 2. With the new code IsLast(20) is false, since 20 is neither zero nor below 20, so NextAfter(20) returns a request with Size 20 and Number 2, while the first still says 1. If that second page brings 7 entries, IsLast(7) is true and NextAfter(7) returns null.

The zero check in IsLast is not decoration. The setters let any number through, so Size may be 0. A bare comparison of received with the size would then ask whether 0 is below 0, answer no for an empty response, and send the caller round forever. With the explicit zero case an empty response always ends the listing, whatever the size. With Size 0 and 5 entries received the walk goes on, which is the careful choice when the size says nothing useful.

Ending on a short page rests on one assumption: the service fills every page except the last. If it quietly caps the size below what was asked, a full capped page looks short and the walk stops early. Going on until an empty page would avoid that, at the price of one extra call for most listings. I take the short page rule and state the assumption in the comment on IsLast, but the largest size the service accepts still has to be checked against the sizes callers use.

A missing page needs its own answer. Returning null from NextAfter when Page is null would read as the end of the listing, and that would be wrong, because nobody knows which page the service chose. Inventing a size and a number would be guessing as well. An InvalidOperationException that says Page must be set is the honest result. Likewise a negative count can only be a caller's mistake, so IsLast refuses it with ArgumentOutOfRangeException. Both exceptions live in System, so that using has to come in. The increment is checked, so the highest possible number overflows loudly and does not wrap to a negative page.

For carrying the other parts over I add WithPage, which NextAfter uses and which also suits a caller who wants to jump to a chosen page. It copies the order list, so an entry added to a later request does not turn up in an earlier one, and it passes a null list on as null, because copying null would throw. The filter is shared by reference. That is enough for walking a listing, where the filter has to stay the same from page to page, and the comment says so plainly.

The serialized form must not move, as the service depends on it. This is why everything new is a method and not a computed property: both System.Text.Json and Newtonsoft.Json write public properties by default, so something like an IsLast property would need an ignore attribute for each of them. Methods are left out by both. I add no constructor either, so creating a Page or a Root with an object initializer works as before, and a Page nobody sets is still null.

Tests should pin down the boundaries. For Size 20, counts of 20, 19 and 0 should give a following request, null and null. For Size 0, a count of 5 should continue and 0 should end. Further cases are a null Page, a negative count, the first request keeping its number after NextAfter, and an order entry added to the second request staying out of the first. One last test should serialize a request from NextAfter with both serializers and find only the filter, order and page keys at the top level.

@@ -3,7 +3,12 @@
  * carries the same lowercase name for both System.Text.Json and Newtonsoft.Json, so either
  * serializer writes the same keys. Filter and Order start as empty objects, while Page stays null
  * until the caller sets it.
+ *
+ * A request with a page can also produce the request for the page that follows it, so a listing
+ * longer than one page can be read to its end. These helpers are methods, which neither serializer
+ * writes, so they add no keys to the body.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -53,8 +58,42 @@
                 _number = value;
             }
         }
+        
+        /// <summary>
+        /// Returns a new Page of the same size with the number one higher. This instance keeps its
+        /// own number.
+        /// </summary>
+        /// <exception cref="OverflowException">The number is already int.MaxValue.</exception>
+        public Page Next()
+        {
+            return new Page
+            {
+                Size = _size,
+                Number = checked(_number + 1)
+            };
+        }
+        
+        /// <summary>
+        /// Tells whether a response to this page ends the listing. An empty response always does. A
+        /// non-empty one does when it holds fewer entries than Size asked for, which relies on the
+        /// service filling every page but the last.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+        public bool IsLast(int received)
+        {
+            if (received < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(received), received, "The number of received entries cannot be negative.");
+            }
+            
+            return received == 0 || received < _size;
+        }
     }
 
+    /// <summary>
+    /// Root is the request body for one page of a listing. To read a whole listing, set Page, send
+    /// the request, and go on with the result of NextAfter until it is null.
+    /// </summary>
     public class Root
     {
         /// <summary>
@@ -98,7 +137,8 @@
         }
         
         /// <summary>
-        /// Unlike _filter and _order, _page has no initializer.
+        /// Unlike _filter and _order, _page has no initializer. While it is null, NextAfter throws,
+        /// because there is no known page to continue from.
         /// </summary>
         private Page _page;
         
@@ -115,5 +155,35 @@
                 _page = value;
             }
         }
+        
+        /// <summary>
+        /// Returns a new request with the same filter and order for the given page. The order list
+        /// is copied, so entries added to one request do not appear in the other. The filter is
+        /// shared between them.
+        /// </summary>
+        public Root WithPage(Page page)
+        {
+            return new Root
+            {
+                Filter = _filter,
+                Order = _order == null ? null : new List<object>(_order),
+                Page = page
+            };
+        }
+        
+        /// <summary>
+        /// Returns the request for the page after this one, or null when the number of entries
+        /// received for this one shows that the listing has ended. This request is not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Page is null.</exception>
+        public Root NextAfter(int received)
+        {
+            if (_page == null)
+            {
+                throw new InvalidOperationException("Page must be set before the next page can be requested.");
+            }
+            
+            return _page.IsLast(received) ? null : WithPage(_page.Next());
+        }
     }
 }
